The map tests mix pixel coordinates with distances in metres. Each image check spells out absolute pixels and colour conversions. The reader has to work back from 225, 186 or 214 to a position relative to the track, and the comments describe section strips in pixel rows while the equipment is sized in inches and metres. Please simplify the tests so positions read as metres from home and the repeated checks and coordinate lookups exist once. The same points must still be checked against the same colours, and everything other test classes call must keep working.

The tests work on a control whose own comment describes it as 400 x 400 at 1 pixel per metre with home at the centre. Every position of interest is therefore a distance from home, yet the checks write it as an absolute pixel. The value 200 does two jobs, as home's x and as home's y, and it is repeated in the track loop, in the conversion test and, hidden inside sums such as 225 and 170, in every look at the saved image.

The image checks are the clearest duplication. Five assertions share one shape: take a colour, call ToArgb, read a pixel at x 225, call ToArgb again and compare. Only two things vary between them, the y value and whether the expected colour is the track colour or map.BackColor. Those two things carry the meaning, and they are the hardest to pick out of the line.

The comments suffer from the same mixture. For the ten-section case the text computes a half width of 15.24 m and then switches to pixel rows, giving section 1 as 184.8 to 187.8 and section 10 as 212.2 to 215.2. To verify the row 186 I have to subtract 200, remember that y grows downwards so a smaller y is north, and only then compare with 15.24. If the positions are metres in both the comment and the call, that conversion disappears.

So I give home's pixel a name, HomePixel, and let small helpers do the offset. LatLonEast turns a number of metres east of home into a latitude and longitude through getlatlon. AssertCovered and AssertBackground take the metres south of the track, with a negative number meaning north, and both go through AssertPixel, which holds the single GetPixel comparison. The column where the image is checked becomes CheckEast, 25 m, because all five checks use it and it lies within the 0 to 40 m the track covers.

I consider a general helper taking both an east and a south distance, since pixels have two axes. Nothing here needs it: every coordinate lookup stays on home's row, and every image check stays in the same column. A second argument that is always 0 or always 25 would bring back the noise I want to get rid of. Another option is to turn the coverage tests into a theory with rows of data, but they differ in equipment and section bits, and their comments explain those setups well where they stand.

Take the ten-section test as an example. Today the first check reads pixel (225, 186) and expects the track colour. With the helper it is AssertCovered(bmp, -14), which computes 200 + 25 = 225 and 200 - 14 = 186, the same pixel. The uncovered strip is at -11, giving 189, and section 10 is at 14, giving 214. Against the metres in the comment, -14 falls between 15.2 and 12.2 m north, -11 falls between 12.2 and 9.1 m north, and 14 falls between 12.2 and 15.2 m south, so each number can be checked at a glance.

The single-width test works out the same way. AssertCovered(bmp, 0) reads (225, 200), on the track itself, and AssertBackground(map, bmp, -30) reads (225, 170). The half width of about 4.57 m stays in the comment because it is the reason 30 m north has to be background. The order of the two checks is unchanged, so a failure still shows up first at the same point.

The colour number deserves a name too. The track loop stores p.color = 0, and the checks separately ask Draw2D.getColorbyNo(0) for the expected colour. These two zeros must agree, and nothing says so. TrackColor ties them together. I make it an integer constant rather than a static field, because a constant 0 converts implicitly to a narrower integer type just as the literal does, so it fits whichever integer type the field and the parameter use.

One detail in the coordinate lookup needs care. getlatlon takes its results by ref, so LatLonEast assigns zero to both out parameters before passing them on. The loop already starts each point from zero. In the conversion test, however, the second lookup currently passes in the values left by the first, and now it starts from zero as well. The loop's usage shows that zero is an accepted starting value, and the arguments are probably pure outputs, so I expect the same result. It also means the second lookup can no longer pass merely because the latitude was left over from the first.

The pixels in the conversion test stay as they are: 0 m gives (200, 200), and 100 m gives (300, 200). Both latitude comparisons keep nine decimals and so does the longitude comparison at home. Because the helper always uses home's row, the expectation that the latitude does not change follows directly from what is asked for. I keep this test going through the same helper as the track, since a wrong HomePixel would then fail the home comparison at once instead of quietly shifting the whole track.

Other tests depend on this class as well. FormJobTests calls MapTests.SaveAndLoad, both on a map of its own and on the control it takes from a form, and disposes the returned bitmap. That method therefore keeps its internal visibility, its parameter and its return value. The new helpers stay private, because they assume home at pixel 200 and one pixel per metre, and neither need hold for a map that another test sets up.

What has to stay pinned is exactly what is pinned today: coverage on the track, background well outside it, section 1 drawn, the strip beside it left empty, section 10 drawn, and the conversion at home and 100 m east. No new case is called for, because the set of observed points does not change. The useful check after the work is that all three tests still pass, and that deliberately moving one metre value, for instance -11 to -14, makes the background check fail as it should.

@@ -14,6 +14,16 @@
     {
         private const double HomeLat = 52.0;
         private const double HomeLon = 5.0;
+
+        // Home's pixel, in x and in y: the middle of the 400 x 400 control. At 1 pixel per metre,
+        // adding metres to it gives the pixel that far east (x) or south (y) of home.
+        private const int HomePixel = 200;
+
+        // Metres east of home where the saved image is checked, inside the 0..40 m track.
+        private const int CheckEast = 25;
+
+        // Colour number the track is stored with and its coverage is checked against.
+        private const int TrackColor = 0;
 
         // 400 x 400 control at 1 pixel per metre (20 m grid, 20 cells across, metres), home at the centre.
         private static XNARender NewMap()
@@ -44,17 +54,15 @@
             // Nine points, at 0, 5, …, 40 m.
             for (int m = 0; m <= 40; m += 5)
             {
-                double lat = 0, lon = 0;
-                // At 1 pixel per metre, x = 200 + m lies m metres east of the centre, and y = 200
-                // keeps home's latitude.
-                map.getlatlon(200 + m, 200, ref lat, ref lon);
+                double lat, lon;
+                LatLonEast(map, m, out lat, out lon);
                 gpspoint p = new gpspoint(lat, lon, 0f, DateTime.Now);
                 p.equiponoff = 1;
                 p.equipsize = 30;
                 p.boom18 = boom18;
                 p.boom28 = boom28;
                 p.equipmentID = equipmentID;
-                p.color = 0;
+                p.color = TrackColor;
                 Draw2D.DrawGPSpoint.Add(p);
                 // After each add, the current position points at the last stored point.
                 Draw2D.DrawGPSarraypos = Draw2D.DrawGPSpoint.Count - 1;
@@ -76,6 +84,31 @@
             return bmp;
         }
 
+        // Position the given metres east of home, on home's own pixel row and so at home's latitude.
+        private static void LatLonEast(XNARender map, int metresEast, out double lat, out double lon)
+        {
+            lat = 0;
+            lon = 0;
+            map.getlatlon(HomePixel + metresEast, HomePixel, ref lat, ref lon);
+        }
+
+        // The image checks take metres south of the track; a negative number is north of it.
+        private static void AssertCovered(Bitmap bmp, int metresSouth)
+        {
+            AssertPixel(Draw2D.getColorbyNo(TrackColor).ToArgb(), bmp, metresSouth);
+        }
+
+        private static void AssertBackground(XNARender map, Bitmap bmp, int metresSouth)
+        {
+            AssertPixel(map.BackColor.ToArgb(), bmp, metresSouth);
+        }
+
+        private static void AssertPixel(int expectedArgb, Bitmap bmp, int metresSouth)
+        {
+            Color actual = bmp.GetPixel(HomePixel + CheckEast, HomePixel + metresSouth);
+            Assert.Equal(expectedArgb, actual.ToArgb());
+        }
+
         [Fact]
         public void SavedImageShowsCoverageOnTrackAndBackgroundElsewhere()
         {
@@ -84,10 +117,10 @@
             StoreTrackEast(map, 0xff, -1);
             using (Bitmap bmp = SaveAndLoad(map))
             {
-                Assert.Equal(Draw2D.getColorbyNo(0).ToArgb(), bmp.GetPixel(225, 200).ToArgb());
-                // 30 ft is about 9.14 m, a half width of about 4.57 m. So pixel y 170, 30 m north
-                // of the track, must stay background, while (225, 200) lies on the track.
-                Assert.Equal(map.BackColor.ToArgb(), bmp.GetPixel(225, 170).ToArgb());
+                AssertCovered(bmp, 0);
+                // 30 ft is about 9.14 m, a half width of about 4.57 m, so 30 m north of the track
+                // must stay background.
+                AssertBackground(map, bmp, -30);
             }
         }
 
@@ -98,8 +131,9 @@
             // Ten sections of 120 inches (3.05 m); only section 1, the leftmost (north of the eastward track), and
             // section 10 (boom28), the rightmost, are on.
             equipmentstruc eq = new equipmentstruc("test", 100, 100, "spray", 120, 120, 120, 120, 120, 120, 120, 120, 120, 120);
-            // Ten sections of 3.048 m make 30.48 m, a half width of 15.24 m. Section 1 spans y ≈
-            // 184.8 to 187.8, section 2 reaches y 189, and section 10 spans y ≈ 212.2 to 215.2.
+            // Ten sections of 3.048 m make 30.48 m, a half width of 15.24 m. Section 1 lies about
+            // 15.2 to 12.2 m north of the track, section 2 about 12.2 to 9.1 m north, and
+            // section 10 about 12.2 to 15.2 m south.
             eq.nobooms = 10;
             Draw2D.DrawEquipment.Add(eq);
             // Equipment ID 0 is the entry just added to the emptied list. 0x01 is section 1's bit;
@@ -107,9 +141,9 @@
             StoreTrackEast(map, 0x01, 0, 0x02);
             using (Bitmap bmp = SaveAndLoad(map))
             {
-                Assert.Equal(Draw2D.getColorbyNo(0).ToArgb(), bmp.GetPixel(225, 186).ToArgb());
-                Assert.Equal(map.BackColor.ToArgb(), bmp.GetPixel(225, 189).ToArgb());
-                Assert.Equal(Draw2D.getColorbyNo(0).ToArgb(), bmp.GetPixel(225, 214).ToArgb());
+                AssertCovered(bmp, -14);
+                AssertBackground(map, bmp, -11);
+                AssertCovered(bmp, 14);
             }
         }
 
@@ -117,14 +151,14 @@
         public void GetlatlonReturnsHomeAtCentreAnd100mEast()
         {
             XNARender map = NewMap();
-            double lat = 0, lon = 0;
-            map.getlatlon(200, 200, ref lat, ref lon);
+            double lat, lon;
+            LatLonEast(map, 0, out lat, out lon);
             Assert.Equal(HomeLat, lat, 9);
             Assert.Equal(HomeLon, lon, 9);
 
-            // 100 pixels right is 100 m east: the latitude stays the same, and the distance back
-            // to home is 100 m to three decimals.
-            map.getlatlon(300, 200, ref lat, ref lon);
+            // 100 m east of home the latitude stays the same, and the distance back to home is
+            // 100 m to three decimals.
+            LatLonEast(map, 100, out lat, out lon);
             Assert.Equal(HomeLat, lat, 9);
             Assert.True(lon > HomeLon);
             Assert.Equal(100.0, JHGPS.distance(HomeLat, HomeLon, lat, lon), 3);
